A record about a player often holds only a few fresh values, such as a new name, and there is no safe way to bring it into the record we already hold. The set flags cannot guide this, because a new record already reports ID "-1" and connected false as set, so copying by flag wipes a known ID and marks the player offline. Let a player take over only what such a record really says, learn whether anything changed, and refuse a record that belongs to another player. Existing flags, copies and printed text must stay as they are.

The record keeps a flag beside each value so that a reader can tell a known value from an absent one. For two fields that promise is weak from the start: the ID begins as "-1" and connected begins as false, and the header comment says outright that both are flagged as set on construction. A new record that nobody has filled in therefore claims to know an ID and a connection state.

That is harmless while a record is passed around whole. It hurts once somebody holds a full player and receives a partial one about the same person. The obvious code asks each flag and copies the value when it is true, and that code is wrong here, because `isIDSet` and `isConnectedSet` answer true for values that nobody supplied. The knowledge needed to do this correctly sits in this class, so the operation belongs here and not in each caller.

Take a held player with store id "s7", ID "42", name "Ann" and connected true, and a new record on which only the name "Bob" is set. Going by the present flags, the caller copies the name, but also the ID "-1" and connected false. The held player loses its identity and appears offline, although the partial record says nothing about either. With `applyUpdate` the name becomes "Bob", the ID stays "42", connected stays true, and the result is true because a value changed.

The tempting fix is to start both flags as false. I rule that out, because the flags are observable. The serializers consult `isIDSet` and `isConnectedSet` before writing those properties, so a fresh player would go out with different contents, and its clone and printed text would differ too. The starting flags have to remain as they are, and the extra knowledge has to live beside them.

For the ID I need no extra state. The value "-1" is itself the mark of a player without an ID, so `hasRealID` asks whether the flag is set and the value is neither null nor the placeholder. This is also sturdier than remembering whether the setter ran: the string writer sends the ID whenever it is flagged, and the string reader passes what it reads to `setID`, so a placeholder can arrive through the setter and would then look deliberate. Naming the literal `NO_ID` keeps the starting value and the check from drifting apart.

Connected cannot be handled that way, since false is both the starting value and a perfectly real message, namely that the player has gone offline. Here I do need to remember whether somebody said it, so `_ConnectedGiven` starts false, becomes true in `setConnected` and goes back to false in `unSetConnected`. An update that calls `setConnected(false)` then takes the held player offline, while an untouched record leaves it alone.

There is a limit to that. If an untouched record is serialized with its starting false and the reading side calls `setConnected(false)`, the receiver sees a given value, because by then the two cases look alike. Separating them would mean changing what is sent, which I do not want to do. A sender that wants to leave the state out can already call `unSetConnected` first, and the writers should then probably skip it.

Cloning needs care because it goes through the setters. A clone of a new player runs `setConnected(_Connected)`, as its flag is true, and that would turn the starting false into a given false on the copy. Applying the copy would then have a different effect from applying the original. So `clone` carries `_ConnectedGiven` over after the setter has run. When the state was unset on the original, the marker is false there as well, and the copy ends up with false too. The visible flags and values of a clone are the same as before.

Next comes the question of whose record it is. Overwriting one player's name with another's is a worse mistake than dropping an update, so `canTakeUpdate` compares the store ids when both sides have one, and the real IDs when both sides have one, and any difference is a refusal. I check both and do not stop at the first match, because a record that agrees on one key and contradicts the other is not something to merge silently. When nothing can be compared I allow it: a partial record often carries no key at all, and the caller presumably knows where it came from.

In `applyUpdate` a mismatch raises an `ArgumentException` before any field is touched, so a refused update cannot leave a half-merged player. I considered returning false, but false already has a meaning, that nothing changed, and mixing the two would hide a routing mistake behind an ordinary quiet result. A caller that expects mixed records can ask `canTakeUpdate` first and avoid the exception.

Once the check has passed, the two keys can only be equal or missing on one side. That makes their handling simple: they are adopted when the held player lacks them and are never replaced. A player created locally with the ID "-1" thus picks up "42" from the first record that carries it, and a later record with "43" is refused and leaves the player untouched.

Name and third-party id follow their ordinary flags, which start false and so mean what they say. If an update has the name explicitly set to null, the null is taken over, since a set flag is a statement and I do not want to guess that the sender meant something else. For the store id and the ID, null is treated as absent, because it cannot identify anybody. A value that the update leaves unset never clears one that is held; missing means unknown here, and that is the whole point of a partial record.

The returned value describes what a reader of the record could notice: a value that was not flagged before, or one that now differs. If the held player is at its starting false and an update says false explicitly, the player remembers that the state has been given, but the result is false, as nothing a caller reads has moved. Applying the same update twice gives true at most once, so a caller can use the result to decide whether to redraw or save.

Tests should pin the name-only update against the "42" player, including the kept ID and connected state; an explicit offline update that returns true and then false when repeated; an update whose ID was set to "-1" through the setter; and adoption of a missing ID. They should also check that a mismatch in either key throws and leaves every field as it was, and that a clone of a new player, applied to a connected one, does not take it offline. One more check that a new player still reports both flags as set and prints the same text guards the behaviour that existing callers rest on.

@@ -3,6 +3,9 @@
  * each tracked by a set flag. Unlike the other records, the ID and connected fields start out
  * flagged as set, holding "-1" and false. They therefore appear in clone and ToString from
  * construction on.
+ *
+ * A player can also take over the values of a partial record about the same player. There the
+ * starting "-1" and false are not treated as information, although their flags are set.
  */
 using System;
 using com.rallatra.database;
@@ -15,7 +18,11 @@
 				/// <summary>
 				/// "-1" is the starting value, and it counts as set because its flag starts true.
 				/// </summary>
-				protected String _ID = "-1";
+				protected String _ID = NO_ID;
+				/// <summary>
+				/// Placeholder held by a player that has not been given an ID yet.
+				/// </summary>
+				protected const String NO_ID = "-1";
 				protected String _Name;
 				protected bool _Connected = false;
 				protected String _ThirdPartyId;
@@ -28,6 +35,11 @@
 				/// set.
 				/// </summary>
 				protected bool _ConnectedSet=true;
+				/// <summary>
+				/// True only after setConnected, so that a stated false can be told from the
+				/// starting one.
+				/// </summary>
+				protected bool _ConnectedGiven=false;
 				protected bool _ThirdPartyIdSet=false;
 				
 				public Player()	{
@@ -44,6 +56,12 @@
 				public bool isstoreIdSet()	{
 				  return _storeIdSet;
 				}
+				/// <summary>
+				/// Whether the store id can be used to tell this player from another.
+				/// </summary>
+				protected bool hasStoreId()	{
+				  return _storeIdSet && _storeId!=null;
+				}
 				public void unSetstoreId()	{
 				  _storeIdSet=false;
 				}
@@ -59,6 +77,13 @@
 				  return _IDSet;
 				}
 				/// <summary>
+				/// Unlike isIDSet, this is false while the ID is only the placeholder, even if
+				/// the placeholder came in through setID.
+				/// </summary>
+				protected bool hasRealID()	{
+				  return _IDSet && _ID!=null && _ID!=NO_ID;
+				}
+				/// <summary>
 				/// After this, clone and ToString leave out the ID even though the field still
 				/// holds its value.
 				/// </summary>
@@ -86,12 +111,14 @@
 				public void setConnected(bool value)	{
 				  _Connected=value;
 				  _ConnectedSet=true;
+				  _ConnectedGiven=true;
 				}
 				public bool isConnectedSet()	{
 				  return _ConnectedSet;
 				}
 				public void unSetConnected()	{
 				  _ConnectedSet=false;
+				  _ConnectedGiven=false;
 				}
 				
 				public String getThirdPartyId()	{
@@ -110,6 +137,54 @@
 				
 				public short getSerializerID()	{
 				  return serializerID;
+				}
+				
+				/// <summary>
+				/// False when the store ids or the IDs show that the record is about another
+				/// player. A record without anything to compare is accepted.
+				/// </summary>
+				public bool canTakeUpdate(Player update)	{
+				  if(hasStoreId() && update.hasStoreId() && _storeId!=update._storeId)	{
+				    return false;
+				  }
+				  if(hasRealID() && update.hasRealID() && _ID!=update._ID)	{
+				    return false;
+				  }
+				  return true;
+				}
+				
+				/// <summary>
+				/// Takes over the values that the given partial record really states. Values it
+				/// leaves out are kept, and a store id or ID already known is never replaced.
+				/// Returns true if a value of this player changed or became set.
+				/// Throws ArgumentException, changing nothing, if canTakeUpdate is false.
+				/// </summary>
+				public bool applyUpdate(Player update)	{
+				  if(!canTakeUpdate(update))	{
+				    throw new ArgumentException("Update belongs to another player: "+update);
+				  }
+				  bool changed=false;
+				  if(update.hasStoreId() && !hasStoreId())	{
+				    setStoreId(update._storeId);
+				    changed=true;
+				  }
+				  if(update.hasRealID() && !hasRealID())	{
+				    setID(update._ID);
+				    changed=true;
+				  }
+				  if(update._NameSet)	{
+				    changed|=!_NameSet || _Name!=update._Name;
+				    setName(update._Name);
+				  }
+				  if(update._ConnectedGiven)	{
+				    changed|=!_ConnectedSet || _Connected!=update._Connected;
+				    setConnected(update._Connected);
+				  }
+				  if(update._ThirdPartyIdSet)	{
+				    changed|=!_ThirdPartyIdSet || _ThirdPartyId!=update._ThirdPartyId;
+				    setThirdPartyId(update._ThirdPartyId);
+				  }
+				  return changed;
 				}
 				
 				public object clone()	{
@@ -120,6 +195,9 @@
 				   if(_IDSet)	{ clonedInstance.setID(_ID);}
 				   if(_NameSet)	{ clonedInstance.setName(_Name);}
 				   if(_ConnectedSet)	{ clonedInstance.setConnected(_Connected);}
+				   // setConnected marks the value as given; a starting false must stay a
+				   // starting false in the copy.
+				   clonedInstance._ConnectedGiven=_ConnectedGiven;
 				   if(_ThirdPartyIdSet)	{ clonedInstance.setThirdPartyId(_ThirdPartyId);}
 				   return clonedInstance;
 				}
